A backup policy can tell which days it keeps around a given date, but not why. When the daily, weekly and monthly rules overlap, the result is one flat set of dates, so nobody can tell whether a day survives because of one rule or several, or what would go if a rule were switched off.

Callers should be able to ask for the retained days together with every rule that keeps each one. The target date is always kept and should be marked as such, plus weekly or monthly when those selections cover it. The existing day query must return the same days as now.

The calculation in getRetainedDays walks the rules in turn and puts every resulting date into one HashSet of DateTime. Each branch knows exactly which rule it is serving at the moment it calls retainedDays.Add, and that knowledge is lost on the same line. If two rules arrive at the same date, the second Add simply does nothing. What comes out is correct as a list of days to keep, but it carries no explanation of any of them.

That matters because the rules are meant to overlap. Someone who keeps the last few days, certain weekdays and certain month days gets a merged answer, and the natural questions about it cannot be answered: which days exist only for the monthly rule, or which would disappear if the weekly rule went away. A caller could switch rules off one at a time and compare sets, but that means altering a policy just to interrogate it.

Take an anchor of Wednesday 10 January 2024 at 14:00, with three daily backups, Monday and Wednesday selected for one week, and month days 1 and 32 for one month. The present code returns eight dates, all at 14:00: 1 and 31 December, then 1, 3, 7, 8, 9 and 10 January. Nothing shows that 8 January is reached by both the daily and the weekly rule, or that 1 January is both a selected Monday and a selected first of the month.

With the rules attached, the same eight dates come back as keys. 8 January carries Daily and Weekly, 1 January carries Weekly and Monthly, 3 January is Weekly only, 7 and 9 January are Daily only, and both December dates are Monthly only. The anchor, 10 January, carries Anchor and Weekly, because Wednesday is one of the selected weekdays.

Since one day can have several reasons, a single value per day is not enough. A flags enum fits: each rule is one bit, combining is an or, and a caller can test for one rule or compare against exactly one. I nest it inside BackupPolicy, because it describes this policy's rules and has no meaning apart from them. That also keeps a fairly general name out of the surrounding namespace.

The main choice is where the calculation lives. I could leave getRetainedDays alone and write a second method that repeats the date arithmetic, but then two copies of the week and month logic would have to agree forever, and an explanation that drifts from the real result is worse than none. So the existing walk becomes getRetainedDaysWithRules, and getRetainedDays builds its set from the keys of that dictionary. There is one calculation and two views of it.

Another option is to extend the signature of getRetainedDays with an optional dictionary to fill. I reject that because the method already has an optional bDebug parameter, and a side channel next to it would make the call harder to read. The scheduler calls it with a start time and false and expects a HashSet of DateTime; that call keeps compiling and receives the same days. The bDebug branch also stays with the method that owns the parameter.

Recording goes through a small private helper, addRetainedDay. It looks up what is already recorded for the day, which is None when the day is new, and stores that value combined with the new rule. This is the one behaviour a plain set cannot give: a second rule reaching a known date is remembered instead of ignored. Having it in one place also means no branch can overwrite an earlier reason by assigning directly.

The anchor needs the most care, because the present conditions are written for a set where it is already a member. In the current week the test is strictly dateTimeRetained < anchorDateTime, so a selected weekday equal to the anchor's is passed over. For a set that is harmless. For an explanation it would be wrong: the anchor would look as if the weekly rule had nothing to do with it. Changing the test to <= adds no date, since the anchor is there already, and records Weekly against it.

The monthly branch has a matching gap. For ordinary month days the condition is dayRetained <= anchorDateTime.Day, so a selected day equal to the anchor's already qualifies. END_OF_MONTH, however, is excluded for the anchor's month altogether. With an anchor of 31 January 2024 and only day 32 selected for one month, the present result is 31 December and 31 January, the latter purely because it is the anchor. Under the new lines the days are the same two, but 31 January carries Anchor and Monthly.

That extra case applies only when the anchor's day equals the number of days in its month. For an anchor of 30 January the end of the month is still ahead, so the anchor stays marked as Anchor alone. In February 2024 the same comparison works out to the 29th without special handling. As the case only ever marks the anchor, it cannot introduce a day that getRetainedDays does not return today.

I deliberately do not mark the anchor as Daily. The daily loop stops one day back and says it excludes the anchor day itself, so claiming that rule for the anchor would contradict its definition. The consequence is that an anchor with every rule off, or with only the daily rule on, reports just Anchor. That is accurate: it is kept whatever the policy says.

Matching keys depends on all times being built alike. The anchor is rebuilt from whole fields, which drops fractions of a second, and the derived dates either add whole days to it or reuse its hour, minute and second. Two rules landing on the same calendar day therefore produce equal DateTime values and meet under one key. A caller looking up a backup time of its own has to use the same time of day as the anchor, just as it must with the set now.

A test should pin the January example in full, keys and rule combinations both, and check that getRetainedDays returns exactly those keys with bDebug on and off. It should add the 31 January and 30 January anchors with day 32 selected, an anchor whose own weekday is selected, and a policy with no rules, which yields a single Anchor entry. A selected weekday later in the anchor's week should stay absent, since that guards the loosened comparison.

@@ -22,6 +22,32 @@
         /// whichever month is processed, e.g. 29 for February 2024 and 31 for December.
         /// </summary>
         private const int END_OF_MONTH = 32;
+
+        /// <summary>
+        /// The rules that can keep a backup day. Several rules may keep the same day, so the values
+        /// combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RetentionRules
+        {
+            None = 0,
+            /// <summary>
+            /// The anchor date itself, kept whatever the policy says.
+            /// </summary>
+            Anchor = 1,
+            /// <summary>
+            /// One of the last N days before the anchor.
+            /// </summary>
+            Daily = 2,
+            /// <summary>
+            /// A selected weekday of the last N weeks, or of the anchor's week up to the anchor.
+            /// </summary>
+            Weekly = 4,
+            /// <summary>
+            /// A selected month day of the last N months, or of the anchor's month up to the anchor.
+            /// </summary>
+            Monthly = 8
+        }
 
         // when (once per day)
         private bool bDoBackup = false;
@@ -68,16 +94,17 @@
 
         // given a target (anchor) date, get the list of date values for each of the days that would be retained
         // according to this backup policy 
-        public HashSet<DateTime> getRetainedDays(DateTime targetDateTime, bool bDebug = false)
-        {
-            HashSet<DateTime> retainedDays = new HashSet<DateTime>();
+        // together with every rule that keeps each of those days
+        public Dictionary<DateTime, RetentionRules> getRetainedDaysWithRules(DateTime targetDateTime)
+        {
+            Dictionary<DateTime, RetentionRules> rulesByDay = new Dictionary<DateTime, RetentionRules>();
 
             // Rebuilt from whole fields to drop fractions of a second, so the anchor and every
-            // time derived from it carry the same whole-second time of day and match as set
-            // members.
+            // time derived from it carry the same whole-second time of day and match as
+            // dictionary keys.
             DateTime anchorDateTime = new DateTime(targetDateTime.Year, targetDateTime.Month, targetDateTime.Day, targetDateTime.Hour, targetDateTime.Minute, targetDateTime.Second);
             // The anchor itself is always retained, even with every rule off.
-            retainedDays.Add(anchorDateTime);
+            addRetainedDay(rulesByDay, anchorDateTime, RetentionRules.Anchor);
 
             // add daily backups if policy dictates
             if (RetainDaily)
@@ -88,7 +115,7 @@
                     // Example: anchor Wed 10 Jan 2024 14:00 with NumDaysRetained 3 adds 7, 8 and 9
                     // Jan at 14:00; zero or a negative count adds nothing.
                     DateTime dateTimeRetained = anchorDateTime.AddDays(-day);
-                    retainedDays.Add(dateTimeRetained);
+                    addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Daily);
                 }
             }
 
@@ -110,21 +137,21 @@
                     foreach (DayOfWeek dow in retainedWeekDays)
                     {
                         DateTime dateTimeRetained = firstDateOfPreviousWeek.AddDays((int)dow);
-                        retainedDays.Add(dateTimeRetained);
+                        addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Weekly);
                     }
                 }
 
                 // also add backup for any selected day of week in "this" week
-                // that precedes the target date
+                // up to and including the target date
                 foreach(DayOfWeek dow in retainedWeekDays)
                 {
                     DateTime dateTimeRetained = firstDateOfWeek.AddDays((int)dow);
-                    // Strictly earlier only: Fri 12 Jan lies after a Wednesday anchor and is
-                    // skipped, and the anchor's own weekday adds nothing new because the anchor is
-                    // already in the set.
-                    if (dateTimeRetained < anchorDateTime)
-                    {
-                        retainedDays.Add(dateTimeRetained);
+                    // Fri 12 Jan lies after a Wednesday anchor and is skipped. The anchor's own
+                    // weekday adds no new day, because the anchor is already present, but marks
+                    // the anchor as kept by the weekly rule too.
+                    if (dateTimeRetained <= anchorDateTime)
+                    {
+                        addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Weekly);
                     }
 
                 }
@@ -150,7 +177,7 @@
                         if (dayRetained != END_OF_MONTH && dayRetained <= daysInPreviousMonth)
                         {
                             DateTime dateTimeRetained = new DateTime(firstDateOfPreviousMonth.Year, firstDateOfPreviousMonth.Month, dayRetained, anchorDateTime.Hour, anchorDateTime.Minute, anchorDateTime.Second);
-                            retainedDays.Add(dateTimeRetained);
+                            addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Monthly);
                         }
 
                         if (dayRetained == END_OF_MONTH)
@@ -159,7 +186,7 @@
                             DateTime dateTimeRetained = new DateTime(firstDateOfPreviousMonth.Year, firstDateOfPreviousMonth.Month, daysInPreviousMonth, anchorDateTime.Hour, anchorDateTime.Minute, anchorDateTime.Second);
                             // Example: anchor 10 Jan 2024, NumMonthsRetained 1 and days {15, 32}
                             // yield 15 Dec 2023 and 31 Dec 2023, both at the anchor's time.
-                            retainedDays.Add(dateTimeRetained);
+                            addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Monthly);
                         }
 
 
@@ -170,17 +197,42 @@
                 // add the retained days from the remainder of "this" month
                 foreach (int dayRetained in retainedMonthDays)
                 {
-                    // In the anchor's month only days on or before the anchor's day are added, and
-                    // END_OF_MONTH is never added here; in the example above 15 falls after 10
-                    // Jan, so nothing is added.
+                    // In the anchor's month only days on or before the anchor's day are added; in
+                    // the example above 15 falls after 10 Jan, so nothing is added.
                     if (dayRetained != END_OF_MONTH && dayRetained <= anchorDateTime.Day)
                     {
                         DateTime dateTimeRetained = new DateTime(anchorDateTime.Year, anchorDateTime.Month, dayRetained, anchorDateTime.Hour, anchorDateTime.Minute, anchorDateTime.Second);
-                        retainedDays.Add(dateTimeRetained);
+                        addRetainedDay(rulesByDay, dateTimeRetained, RetentionRules.Monthly);
                         continue;
                     }
-                }
-            }
+
+                    // END_OF_MONTH counts here only when the anchor is the last day of its month.
+                    // It adds no new day, but marks the anchor as kept by the monthly rule too.
+                    if (dayRetained == END_OF_MONTH && anchorDateTime.Day == DateTime.DaysInMonth(anchorDateTime.Year, anchorDateTime.Month))
+                    {
+                        addRetainedDay(rulesByDay, anchorDateTime, RetentionRules.Monthly);
+                    }
+                }
+            }
+
+            return rulesByDay;
+        }
+
+        // record that a rule keeps the given day, on top of any rules already recorded for it
+        private static void addRetainedDay(Dictionary<DateTime, RetentionRules> rulesByDay, DateTime dateTimeRetained, RetentionRules rule)
+        {
+            // A day not seen before leaves knownRules at None.
+            RetentionRules knownRules;
+            rulesByDay.TryGetValue(dateTimeRetained, out knownRules);
+            rulesByDay[dateTimeRetained] = knownRules | rule;
+        }
+
+        // given a target (anchor) date, get only the date values of the days that would be retained,
+        // without the rules that keep them
+        public HashSet<DateTime> getRetainedDays(DateTime targetDateTime, bool bDebug = false)
+        {
+            HashSet<DateTime> retainedDays = new HashSet<DateTime>(getRetainedDaysWithRules(targetDateTime).Keys);
+
             if (bDebug)
             {
                 List<DateTime> sortedRetainedDays = new List<DateTime>(retainedDays);
